The device network statistics window gives no sign when fresh data stops coming. If a refresh request gets no answer, the bandwidth and opened stream figures from the last successful read stay on screen looking exactly like live ones, for as long as the window is open. An operator can judge a recorder's load from numbers that are minutes old. Outdated figures should be visibly distinct from current ones soon after answers stop, and should disappear if the silence goes on. Once data arrives again the window must look normal by itself, with the same value texts as today.

The window works by asking and being told. RefreshStatistics raises NetworkBandwidthStatusRefresh, and whoever handles it is expected to call NetworkStatisticRefreshNewData, which writes the value labels. Nothing ties the two halves together. The form never notes that it has asked, so it cannot tell that nobody replied. The comment in RefreshStatistics even says so for one case: with no subscriber, the labels keep their last text.

That matters more than the missing subscriber suggests. The driver does subscribe to the event right after it constructs the form, and it passes a bandwidthStatus and a clientConnections count back. The interesting case is a subscribed handler that cannot read the device, because the link is down or the session has dropped. I have not checked what the handler does then, but the natural thing is to skip the call, and from the form's side that is indistinguishable from having no subscriber at all. Either way the figures freeze while looking live.

Take a last answer with 1200 used, 4096 total, 2896 remaining and 3 connections. The labels read "1200 / 4096 Kbps", "2896 Kbps" and "3". If the device then goes quiet, the present lines leave those three texts in their normal colour on every later tick, indefinitely. With the new lines, the first tick that gets no answer changes nothing, the next one turns the texts grey, and the tick that finds five unanswered requests replaces all three with "-". With the 2000 ms timer that is two seconds to grey and ten seconds to "-", both counted from the first unanswered request.

The form can work this out alone by counting. RefreshStatistics increments _unansweredRequests just before raising the event, and NetworkStatisticRefreshNewData sets it back to zero. A value above zero at the start of a request therefore means that the previous one went unanswered, whatever the reason. I prefer this to a new "read failed" method on the form, because such a method only helps if every failing path in the driver remembers to call it, and the contract between the two classes would grow for something the form can infer.

The place of the check is deliberate. Looking at the counter straight after the event returns would notice silence one tick sooner, but it assumes the handler always answers before returning. If a subscriber reads the device in the background and posts the result a little later, that check would grey the labels on every tick and restore them a moment afterwards. Checking at the start of the next request gives an answer the whole interval to arrive and works for both styles. Incrementing before the event also means that a handler which throws is still counted, and the exception travels exactly as it does now.

For the visual sign I want something that needs no words. Captions here come through localized text, and a phrase such as "no data" would need a new entry in every language, which lies outside this form. Grey text is widely understood, and SystemColors.GrayText follows the user's theme. Setting Enabled to false would grey the labels too, but a disabled control stops reacting to the mouse, which would silence any tooltip on it. Changing ForeColor has no such side effect.

Changing the colour means being able to put it back. I record each label's ForeColor once, right after InitializeComponent, rather than assuming a fixed colour or that all three labels share one. The labels sit in a Control array with a parallel Color array, so dimming and restoring walk the same list and neither can forget a label. Color and SystemColors need the System.Drawing import; a Windows Forms project almost certainly references that assembly already.

Dimming alone is not enough for a long outage, since a grey number can still be read and believed. Dropping the values immediately would be too harsh, because one slow read would wipe useful figures. Five unanswered requests is a judgement between the two, and it sits in a named constant. If no answer ever comes, the window ends up showing a grey "-", which is honest. A late answer simply counts as an answer: it resets the counter, restores the colours and writes its texts.

Compatibility is straightforward. The constructor, the delegate, the event and the signature of NetworkStatisticRefreshNewData keep their shape, so the driver compiles and behaves as before. While every request is answered, the counter is zero at each check and the labels never leave their recorded colours. One limit remains: if the driver pushes an empty structure after a failed read, the form takes it as a valid answer. That has to be checked on the driver side and is not something the form should guess at from zeros.

A test should pin down the sequence with a subscriber whose replies can be switched off. After one reply and one silent request the colours are still normal; the next request turns all three labels grey with their texts intact; the request that finds five unanswered ones shows "-" in each. A single reply after that must restore the texts and each label's own colour. A second case should deliver the reply between two requests rather than inside the handler, and check that grey never appears. The file header, the class summary and the comment about a missing subscriber also have to describe the new behaviour, since the last of these would otherwise be false.

@@ -2,16 +2,20 @@
  * Shows a device's incoming bandwidth and opened stream count in a window that polls through an
  * event. On Load it asks for one refresh at once and starts a 2000 ms timer that repeats the
  * request. Each request raises NetworkBandwidthStatusRefresh, and the subscriber pushes results
- * back through NetworkStatisticRefreshNewData, which formats them into the value labels.
+ * back through NetworkStatisticRefreshNewData, which formats them into the value labels. Requests
+ * that get no answer are counted: the values are dimmed first and replaced by "-" later, so old
+ * figures are not taken for live ones.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
     /// <summary>
     /// Device network statistics window. A timer raises NetworkBandwidthStatusRefresh; the driver
-    /// answers it by reading the device and calling NetworkStatisticRefreshNewData.
+    /// answers it by reading the device and calling NetworkStatisticRefreshNewData. A request without
+    /// such a call before the next one counts as unanswered.
     /// </summary>
     public partial class HikvisionDeviceNetworkStatistic : Form
     {
@@ -26,7 +30,24 @@
         /// </summary>
         public event TimeTickerHandler NetworkBandwidthStatusRefresh;
 
+        /// <summary>
+        /// Text of a value label that has nothing to show, the same as before the first answer.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// Number of unanswered requests in a row after which old values are removed, not just dimmed.
+        /// </summary>
+        private const int MaxUnansweredRequests = 5;
+
         private readonly Device _device;
+
+        // The labels filled by NetworkStatisticRefreshNewData and, at the same index, their normal color.
+        private readonly Control[] _valueLabels;
+        private readonly Color[] _valueColors;
+
+        // Requests raised since the last answer.
+        private int _unansweredRequests;
 
         /// <summary>
         /// _device is stored before LocalizeControls because the window caption uses its Title, so
@@ -36,6 +57,10 @@
         {
             _device = device;
             InitializeComponent();
+            _valueLabels = new Control[] { labelRxIpcValue, labelBandwidthAvailableValue, labelOpenedVideoStreamsValue };
+            _valueColors = new Color[_valueLabels.Length];
+            for (int i = 0; i < _valueLabels.Length; i++)
+                _valueColors[i] = _valueLabels[i].ForeColor;
             LocalizeControls();
         }
 
@@ -59,6 +84,11 @@
             labelRxIpcValue.Text = string.Format("{0} / {1} Kbps", bandwidthStatus.UsedBandwidth, bandwidthStatus.TotalBandwidth);
             labelBandwidthAvailableValue.Text = string.Format("{0} Kbps", bandwidthStatus.RemainBandwidth);
             labelOpenedVideoStreamsValue.Text = clientConnections.ToString();
+
+            // Any answer, even a late one, makes the values current again.
+            _unansweredRequests = 0;
+            for (int i = 0; i < _valueLabels.Length; i++)
+                _valueLabels[i].ForeColor = _valueColors[i];
         }
 
         private void HikvisionDeviceNetworkStatistic_Load(object sender, EventArgs e)
@@ -79,9 +109,28 @@
             RefreshStatistics();
         }
 
+        /// <summary>
+        /// Dims the values, and removes them once too many requests in a row got no answer.
+        /// </summary>
+        private void MarkValuesOutdated()
+        {
+            foreach (Control valueLabel in _valueLabels)
+            {
+                valueLabel.ForeColor = SystemColors.GrayText;
+                if (_unansweredRequests >= MaxUnansweredRequests)
+                    valueLabel.Text = NoValueText;
+            }
+        }
+
         private void RefreshStatistics()
         {
-            // With no subscriber the request does nothing and the labels keep their last text.
+            // Checked here and not right after the event, so that a subscriber may also answer
+            // after its handler has returned, as long as it does so before the next request.
+            if (_unansweredRequests > 0)
+                MarkValuesOutdated();
+
+            // With no subscriber the request stays unanswered like one the driver could not serve.
+            _unansweredRequests++;
             if (NetworkBandwidthStatusRefresh != null)
                 NetworkBandwidthStatusRefresh();
         }
